When a list of cards is broadcast for highlighting, a card in the list gets a border, but a card left out looks just as it does when nothing is highlighted. On a busy table the border alone is easy to miss. We want an optional, per-card setup in which a card that has an ID and is missing from a non-empty broadcast list is visibly dimmed. Clearing the highlight must clear the dimming too. Cards without an ID, and null or empty lists, must behave as they do now, as must cards where dimming isn't set up.

CardHighlightToggle knows two outcomes today. For each entry in the list it calls DisableHighlight, formats the entry with Cards.GetFormattedCard and compares the result with idValue. On a match it calls ShowHighlight and returns. If the loop runs out, the last thing that happened was a DisableHighlight, so the card ends with its border off.

That means "this card was considered and left out" and "nothing is being highlighted" end in the same state, a hidden border. The information exists at the moment the loop finishes without a match, but nothing is done with it. The need is a third look for that case, driven by the same broadcast.

I make the dimming a second serialized GameObject, cardDimOverlay, next to cardBorderHighlight. The border is already an object that is switched on and off, so an overlay follows the same pattern and leaves the look to whoever builds the prefab. Tinting the card's image from code would need a reference to that image and a remembered original colour, and it could clash with whatever else sets the sprite or colour. An unassigned overlay means no dimming, so no separate boolean is needed, and existing prefabs keep working without being touched.

The loop has to change shape a little. Clearing inside it was harmless while the only fallback was "border off", but now the decision between lit and dimmed can only be made once the whole list has been searched. So I move the comparison into IsCardInList, which returns true at the first match, and let CardHighlightToggle clear once, search, and then choose. The formatting call, the Equals comparison and the early stop at the first match stay as they are.

The empty list needs care. At present a Count of 0 means the loop body never runs, so DisableHighlight is never called and a lit card stays lit. With the clearing moved out of the loop, an empty list would switch the border off, and worse, it would dim every card with an ID. I therefore add Count == 0 to the early return beside the null and missing-ID checks. The missing-ID check also does useful work for the new state: a card that has not been given an ID is never dimmed, since we cannot say whether it belongs to the list.

Take a card whose ID equals the formatted form of B, and a broadcast of A, B, C. Under the present lines the border is cleared for A, cleared again for B, then shown, and C is never looked at. Under the new lines the card is cleared once, IsCardInList returns true at B, and the border is shown with the overlay off. For a broadcast of A and C, the present lines clear the border twice and stop there. The new lines clear once, find no match and turn the overlay on, or do nothing further when no overlay is assigned.

Clearing matters as much as dimming. Other components already call DisableHighlight and ResetHighlight on these objects to put cards back to normal, and they should not have to learn about a second object. So DisableHighlight hides the overlay along with the border. That also makes the step from dimmed to lit safe, because CardHighlightToggle always goes through DisableHighlight before ShowHighlight, so both can never be on together. ResetHighlight should get the same effect as long as it goes through DisableHighlight, which is worth confirming while I am here.

The null test on the overlay sits in one small method, SetDimmed, used for both showing and hiding. cardBorderHighlight keeps its unguarded SetActive calls, because the border is required and a missing one should still fail loudly, while the overlay is optional by design. The comment on CardHighlightToggle describes clearing before each comparison, which stops being true, so it has to be rewritten, and the comment at the top of the file should mention the overlay.

A test should pin down the state of both objects after each kind of broadcast: matching list, non-matching list, empty list after a lit state, empty list after a dimmed state, and null. It should also cover a non-matching broadcast followed by a matching one, DisableHighlight on a dimmed card, a card with no ID, and a non-matching broadcast with no overlay assigned, which must simply leave the border off. In the prefabs, the overlay probably wants to sit above the card face and not intercept clicks, but that is setup and not something this component should enforce.

@@ -2,7 +2,8 @@
  * Shows or hides a border object around one card when a list of cards is broadcast on
  * AppLevelEvents.OnSuperHoldemCardHighlight. The component listens only while enabled, and
  * SetCardID must give it an ID before any broadcast can match. Each broadcast card is formatted
- * with Cards.GetFormattedCard and compared to that ID.
+ * with Cards.GetFormattedCard and compared to that ID. If a dim overlay is assigned, it is shown
+ * over the card when a broadcast list leaves that card out.
  */
 using System.Collections.Generic;
 using NorneVel.TableEvents.Utils;
@@ -11,6 +12,9 @@
 public class CardBorderHighlight : MonoBehaviour
 {
     [SerializeField] private GameObject cardBorderHighlight;
+
+    [Tooltip("Optional. Shown over the card when a broadcast list leaves it out. Leave empty for no dimming.")]
+    [SerializeField] private GameObject cardDimOverlay;
 
     private string idValue;
     public string MyID => idValue;
@@ -44,27 +48,40 @@
     }
 
     /// <summary>
-    /// The border is cleared before each comparison and the loop stops at the first match, so a
-    /// card in the list ends lit and any other card ends unlit. A null list, or no ID, returns at
-    /// once, and an empty list leaves the current state unchanged.
+    /// The card is first cleared. It then ends lit if it is in the list, and otherwise unlit and,
+    /// when a dim overlay is assigned, dimmed. A null or empty list, or no ID, returns at once and
+    /// leaves the current state unchanged.
     /// </summary>
     public void CardHighlightToggle(List<Card> cardHighlightIds)
     {
-        if (string.IsNullOrEmpty(idValue) || cardHighlightIds == null)
+        if (string.IsNullOrEmpty(idValue) || cardHighlightIds == null || cardHighlightIds.Count == 0)
         {
             return;
         }
 
+        DisableHighlight();
+        if (IsCardInList(cardHighlightIds))
+        {
+            ShowHighlight();
+        }
+        else
+        {
+            SetDimmed(true);
+        }
+    }
+
+    private bool IsCardInList(List<Card> cardHighlightIds)
+    {
         for (int i = 0; i < cardHighlightIds.Count; i++)
         {
-            DisableHighlight();
             string currentFormattedCard = Cards.GetFormattedCard(cardHighlightIds[i]);
             if (idValue.Equals(currentFormattedCard))
             {
-                ShowHighlight();
-                return;
+                return true;
             }
         }
+
+        return false;
     }
 
     private void ShowHighlight()
@@ -73,11 +90,23 @@
         cardBorderHighlight.SetActive(true);
     }
 
+    /// <summary>
+    /// Does nothing when no dim overlay is assigned.
+    /// </summary>
+    private void SetDimmed(bool isDimmed)
+    {
+        if (cardDimOverlay != null)
+        {
+            cardDimOverlay.SetActive(isDimmed);
+        }
+    }
+
 
     public void DisableHighlight()
     {
         isCardHighlighted = false;
         cardBorderHighlight.SetActive(false);
+        SetDimmed(false);
     }
 
     public void ResetHighlight()
